The versus panel tag describes both units in an attack by job, HP, stats and name, but it says nothing about how the exchange is expected to go. A screen that wants to show the predicted damage, or the HP a unit would be left with, has nowhere to get it from. Let each unit optionally carry its predicted damage through encoding and decoding, and let a reader ask for the resulting HP, never below zero. No prediction must stay distinct from a prediction of zero. Tags without any prediction must come out exactly as today; tags with one gain an extra entry.

The tag carries a snapshot of the two units before the blow lands. A unit string holds job, hp, status and unique, and Encode writes side, units, cutin and delete around it. Nothing in there says what the attack is expected to do. Code that builds the tag may know a predicted damage, but it has no field to put it in, and the side that decodes the tag can only show the current numbers. That is the gap: the panel is a comparison ahead of an attack, and the expected outcome is the one thing it cannot express.

The obvious place for a new value is the unit string itself, next to hp and status. The format does not leave room for that. Split cuts the text into at most four parts, so unique receives everything after the third semicolon, including further semicolons. A fifth field at the end would simply become part of the name, and raising the limit would break names that contain a semicolon. Putting the field before unique would shift the positions, so any existing unit string would be read wrongly. I therefore leave Join and Split as they work now and only say in their comments why the damage is absent.

Instead I give the tag one more entry, damage, holding one number per unit in the same order as units. I build it with the same Join that packs the units entry and read it with the same ToStrings, so the new entry relies on list handling the class already depends on. I prefer that to inventing a separator here, because how Save and Load treat special characters is decided elsewhere, and I do not want to assume anything about it.

On the unit, the value is a plain public int like its neighbours. It needs a state for no prediction, and zero cannot serve, since an attack that does nothing is a perfectly good forecast. I use negative values for that, with -1 as the default, and HasForecast spells out the test so that callers need not remember the convention. ForecastHp then gives the HP after the blow. It takes the first item of hp as the current value, subtracts the damage and stops at zero. Without a forecast it returns the current value, so a display can call it without asking first. An empty hp list counts as zero rather than throwing, since a freshly built unit may not have its HP filled in yet.

Encode writes the entry only if at least one unit has a forecast. BattleControl and BattleExec both build these tags today and know nothing of the new field, so their units keep -1 and the option list they produce stays the same four entries after vsPanel. When only one side has a forecast, the other is written as -1, which keeps the positions aligned. A reader that does not know the entry is also safe, because the switch in Decode has no default branch and passes over keys it does not recognise.

Decoding has one trap. The units case replaces the whole list with fresh objects. If I wrote damages into units directly from the damage case, the result would depend on which key Options yields first, and a units entry arriving later would wipe the forecasts. So the damage case only fills a local list, and the values are applied once the loop is done. The loop is bounded by both counts: a short list leaves the remaining units without a forecast, and surplus numbers are ignored. A number that does not parse still throws, just as side does.

Take a unit with job 2, hp 30 and 50, status 10, 8, 6, 4 and unique X, facing a second unit, where the first is expected to lose 12. Today its string is "2;30,50;10,8,6,4;X" and the 12 has no place to go. Afterwards that string is identical, and the tag also has a damage entry made from 12 and -1. Once decoded, the first unit reports a ForecastHp of 18, and the second reports its current HP. With a predicted 45 instead of 12, the first unit reports 0 and not -15.

Tests should pin down the round trip with one forecast and one missing, that a damage of zero survives as a forecast, and that a tag without forecasts has no damage entry. They should also cover clamping at zero, an empty hp list, and a damage list shorter than units. A case with the damage entry placed ahead of units would guard the deferred assignment, provided Options keeps the order of the tag, which still has to be checked.

The panel will not look any different from this alone. BattleView decodes the tag and VersusPanelControl takes the unit list for its parameters, so the forecast probably reaches the panel with the units, but drawing it there and filling it in where the battle is resolved are separate steps. What this class owes them is a value that travels reliably and a clear answer when there is none.

@@ -2,7 +2,9 @@
  * Describes the head-to-head panel for an attack as a "vsPanel" tag: the attacking side, both
  * units' job, HP, stats and name, a cut-in flag and a delete flag. Each VsUnitInfo packs itself
  * into one string with Join and reads it back with Split. Encode joins those strings into the
- * units entry, and Decode rebuilds fresh VsUnitInfo objects from it.
+ * units entry, and Decode rebuilds fresh VsUnitInfo objects from it. A unit can also carry a
+ * forecast of the damage it takes. Encode writes the forecasts as a separate damage entry, in
+ * the order of units, and only when at least one unit has a forecast.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,39 @@
             public List<int> status = new List<int>();
             /// <summary>ユニーク名</summary>
             public string unique = string.Empty;
+            /// <summary>予測ダメージ（負の値=予測なし）</summary>
+            public int damage = -1;
+
+            /// <summary>
+            /// 予測ダメージが設定されているか（0は「ダメージなし」という予測）
+            /// </summary>
+            public bool HasForecast()
+            {
+                return damage >= 0;
+            }
+            /// <summary>
+            /// 予測ダメージを受けた後のHP（予測なしなら現在値、0未満にはならない）
+            /// </summary>
+            public int ForecastHp()
+            {
+                // hp is empty until it is filled in, which counts as 0 here.
+                int now = (hp.Count > 0) ? hp[0] : 0;
+                if (!HasForecast()) return now;
+                return Math.Max(0, now - damage);
+            }
 
             public string Join()
             {
                 // Fields are separated by ';' and list items by ','. For example, job 2, hp [30,
                 // 50], status [10, 8, 6, 4] and unique "X" give "2;30,50;10,8,6,4;X".
+                // damage is not part of this string; Encode writes it as an entry of its own.
                 return string.Format("{0};{1};{2};{3}", job, string.Join(",", hp.ConvertAll(a => a.ToString()).ToArray()), string.Join(",", status.ConvertAll(a => a.ToString()).ToArray()), unique);
             }
             public void Split(string txt)
             {
                 // Splitting into at most four parts lets unique contain ';', but job and the lists
-                // may not. Fewer than four parts throws.
+                // may not. Fewer than four parts throws. Since unique takes all that is left, no
+                // field can follow it, which is why damage travels outside this string.
                 string[] _s = txt.Split(new char[] { ';' }, 4);
                 job = int.Parse(_s[0]);
                 // ToInts with ',' matches the ',' that Join uses for hp and status.
@@ -65,11 +89,18 @@
             _options.Add("units=" + Join(units.ConvertAll(a => a.Join())));
             _options.Add("cutin=" + cutin);
             _options.Add("delete=" + delete);
+            // Without any forecast the entry is left out. Otherwise every unit gets a value, so
+            // that the positions match those in units.
+            if (units.Exists(a => a.HasForecast()))
+            {
+                _options.Add("damage=" + Join(units.ConvertAll(a => a.damage.ToString())));
+            }
             return Save(_options.ToArray());
         }
         public void Decode(string[] _tag)
         {
             Load(_tag);
+            List<int> damages = new List<int>();
             foreach (KeyValuePair<string, string> _s in Options())
             {
                 switch (_s.Key)
@@ -78,7 +109,14 @@
                     case "units": units = ToStrings(_s.Value).ConvertAll(a => { VsUnitInfo u = new VsUnitInfo(); u.Split(a); return u; }); break;
                     case "cutin": cutin = bool.Parse(_s.Value); break;
                     case "delete": delete = bool.Parse(_s.Value); break;
+                    case "damage": damages = ToStrings(_s.Value).ConvertAll(a => int.Parse(a)); break;
                 }
+            }
+            // Applied after the loop, because the units entry replaces the whole list and may be
+            // read after the damage entry.
+            for (int i = 0; i < units.Count && i < damages.Count; i++)
+            {
+                units[i].damage = damages[i];
             }
         }
     }
